Asking for a category's group mixes two jobs in one block: remembering groups already handed out, and working out how a new one is built, including its read-only flag. The block also goes back to the lookup several times for one answer. Separately, the rule for which equipment list type a category belongs to is written twice, so the two places could drift apart.

Please tidy this so each concern reads on its own and the type rule is stated once. Callers must notice nothing: same groups, same read-only flags, same failure when the list type is missing, same categories per type.

For a real category, CreateOrGetCategoryGroup checks ContainsKey, and on a miss finds the list type in the cache, asks the user whether it can be edited, constructs the group and adds it. It then reads the result back through the indexer. So the remembering and the building sit in the same block, and the method cannot be read as "get it, or make it and keep it" without stepping through the permission question. GetCategories then repeats the category-to-type comparison with its operands the other way round.

Neither is a bug today. The repeated comparison matters most, because both places answer the same question: does this category belong to this type? If that rule ever changes in one place only, GetCategories could return a category for one type while its group takes the read-only flag from another. I want a single private predicate, IsOfType, that both queries call. It compares EquipmentListTypeId with Id, exactly as both lambdas do now; the operand order flips for the list type search, which makes no difference for ordinary id equality.

For the lookup, TryGetValue fits better than ContainsKey followed by the indexer. Take a category whose EquipmentListTypeId is 7, with a type of Id 7 in the cache that the user may edit. Under the present lines the first request touches the dictionary three times (ContainsKey, Add, indexer) and returns a group with isReadOnly false; a second request touches it twice and returns the same object. Under the new lines the first request does TryGetValue and Add and returns the group it has just built, and the second does one TryGetValue. The object and the flag are the same in both cases. The saving is tiny; the gain is that the local variable says what is returned.

The order of steps on a miss has to survive. If no type with Id 7 is cached, First throws before anything reaches the dictionary, so a later request tries again once the type is there. I keep that by assigning the result of CreateCategoryGroup first and calling Add afterwards, so an exception leaves the lookup untouched. The existing comment covers both facts, so I split it: the part about First goes with the search, and the part about the lookup staying empty stays where Add is called. Storing a placeholder first would break this.

I also considered folding the uncategorized group into the same dictionary, so that there is only one kind of remembering. A Dictionary does not accept a null key, so that would need a stand-in category, which is more machinery than the separate field it replaces. The null branch therefore stays as it is, and it still returns before TryGetValue can be handed a null key. I declare the out variable on its own line so the code does not depend on a newer language version.

The dictionary does not depend on either constructor argument, so I create it where the field is declared. That leaves the constructor doing nothing but storing its dependencies, and the lookup's setup sits beside its declaration. The constructor signature has to stay, since the class is bound to IEquipmentListCategoryGroupProvider in a Ninject module and is resolved through its IItemCache and IUser parameters. The key type and the default comparer are unchanged too, so two categories match in the lookup exactly when they do now.

Tests should pin the behaviour rather than the new helpers. Two requests for one category return the same instance; the flag is true when CanEditList returns false and false when it returns true; a missing list type throws, and the same request succeeds after the type is added to the cache. For GetCategories, with categories of type ids 7, 8 and 7, asking for type 7 should give the first and third in that order. It still hands back a deferred Where over the cache, so when the filtering happens does not move either.

@@ -20,15 +20,14 @@
     {
         private readonly IItemCache cache;
         private readonly IUser user;
-        private readonly Dictionary<EquipmentListCategory, EquipmentListCategoryGroup> lookup;
+        private readonly Dictionary<EquipmentListCategory, EquipmentListCategoryGroup> lookup =
+            new Dictionary<EquipmentListCategory, EquipmentListCategoryGroup>();
         private EquipmentListCategoryGroup uncategorizedGroup;
 
         public EquipmentListCategoryGroupProvider(IItemCache cache, IUser user)
         {
             this.cache = cache;
             this.user = user;
-
-            lookup = new Dictionary<EquipmentListCategory, EquipmentListCategoryGroup>();
         }
 
         public EquipmentListCategoryGroup CreateOrGetCategoryGroup(EquipmentListCategory category)
@@ -39,17 +38,16 @@
                        (uncategorizedGroup = new EquipmentListCategoryGroup(null, Language.GetLang("LANG_UNCATEGORIZED")));
             }
 
-            if (!lookup.ContainsKey(category))
+            EquipmentListCategoryGroup categoryGroup;
+            if (!lookup.TryGetValue(category, out categoryGroup))
             {
-                // First throws if the cache holds no list type with the category's type id, and in
+                // Build before adding: if the category's list type is missing this throws, and in
                 // that case nothing is added to the lookup.
-                var elt = cache.Items<EquipmentListType>().First(x => x.Id == category.EquipmentListTypeId);
-                var isReadOnly = !user.CanEditList(elt);
-
-                lookup.Add(category, new EquipmentListCategoryGroup(category, category.Name, isReadOnly));
+                categoryGroup = CreateCategoryGroup(category);
+                lookup.Add(category, categoryGroup);
             }
 
-            return lookup[category];
+            return categoryGroup;
         }
 
         /// <summary>
@@ -58,7 +56,27 @@
         public IEnumerable<EquipmentListCategory> GetCategories(EquipmentListType type)
         {
             return cache.Items<EquipmentListCategory>()
-                .Where(c => c.EquipmentListTypeId == type.Id);
+                .Where(c => IsOfType(c, type));
+        }
+
+        /// <summary>
+        /// Builds a new group for a real category, read-only unless the user may edit its list type.
+        /// </summary>
+        private EquipmentListCategoryGroup CreateCategoryGroup(EquipmentListCategory category)
+        {
+            // First throws if the cache holds no list type with the category's type id.
+            var elt = cache.Items<EquipmentListType>().First(x => IsOfType(category, x));
+            var isReadOnly = !user.CanEditList(elt);
+
+            return new EquipmentListCategoryGroup(category, category.Name, isReadOnly);
+        }
+
+        /// <summary>
+        /// The one rule for which equipment list type a category belongs to.
+        /// </summary>
+        private static bool IsOfType(EquipmentListCategory category, EquipmentListType type)
+        {
+            return category.EquipmentListTypeId == type.Id;
         }
     }
 }
